Inline == (strikeout) and -- (underline) markers in memo text don't combine reliably. Plain text wrapped in both ends up underlined only. With a strikeout or underline-plus-strikeout memo font, == or -- can remove a decoration the font already gives. Underlined bold, italic and underscore text ignores ==. Strikeout text from the secondary font ignores --.

Wanted: == always adds strikeout and -- always adds underline, and each keeps whatever other decoration the text already has, for every style family. Bracket spans and the ~~ and `` markers should behave exactly as today.

MemoString_FormatFlag gives every character a one- or two-letter Lever code. Most of these codes are variants within a style family. The base family is A, T, U, V, picked from the memo font: A is plain, T is underline, U is strikeout and V is both. The ** pass produces H, I, J, K, choosing the letter from sLever in the same order. The single-star pass produces L, M, N, O. The underscore pass produces P, Q, R, S. The // pass produces p, r, s, t from the secondary text font, where TT gives r, UU gives s and VV gives t. So each family is ordered plain, underline, strikeout, both. The == and -- passes are supposed to add one decoration to whatever family a character already belongs to.

In practice they do this through two hand-written switch statements, and those tables are inconsistent. In the == switch, A→U, H→J, L→N, P→R and T→V are correct. V→U, however, throws away the underline. The underline variants I, M and Q are not listed at all, so they stay without strikeout. The last case is "TT"→"t", but no Lever ever holds "TT". The // pass stores single letters, so that case is dead, and r never becomes t.

The -- switch has the same kinds of fault. U→T and V→T drop the strikeout instead of adding underline. There is also a dead "UU" case where s→t was obviously meant.

Here is the first example, with a plain memo font so sLever is "A", and the input "==--ab--==". The == regex matches the whole string, because the character after the opening pair is '-', which the class allows. Every character goes A→U and the outer pair is stripped, leaving "--ab--". The -- pass then turns U into T and strips its markers. The result is "ab" at level T, which is underline only, and the strikeout is gone. The method summary even documents this ("-- can turn the "U" set by == into "T""). The -- region comment says "A becomes U under ==, then T under --".

The same markup on bold text does work. "**==--ab--==**" goes H→J→K, so bold text can carry both decorations while plain text cannot.

The second example uses an underlined memo font, so sLever is "T", and the input "==**x**==". The star pass runs first. It marks "**x**" as I and strips the stars, giving "==x==". The == pass then finds x at I, which has no case, so x prints underlined and bold with no strikeout. Under a strikeout memo font (sLever "U"), "--ab--" turns the font's U into T, so the underline replaces the strikeout the font applies everywhere else.

These are not isolated typos. Two hand-maintained lookup tables encode the same regular structure, and they have drifted from it. I could patch the missing cases one by one: add I, M, Q and r to ==, add s to --, and change V and U. That would still leave two long switches to keep in step with the letter choices in the *, _ and // passes, and the dead "TT"/"UU" strings show that this has already gone wrong once.

Instead I describe the families once. A static string array holds "ATUV", "HIJK", "LMNO", "PQRS" and "prst". In each group a letter's position has bit 1 for underline and bit 2 for strikeout. A small private static helper, AddLeverDecoration(lever, underline, strikeout), finds the group that holds the letter, ORs in the requested bits and returns the letter at the new position. Because this is a bitwise OR, a decoration that is already present stays, and adding it again is a no-op.

The bracket levels still need the special case they have today. -- maps B→n and C→o, and also v→w. == leaves all three untouched. The helper keeps that as an underline-only switch after the group search. Any other letter comes back unchanged, just as an unlisted case falls through both switches today. I guard against a null or multi-character lever and return it as is, so no group lookup happens on something that is not a single letter.

With the helper, both switches shrink to a single assignment inside the existing k loop. The == pass calls it with strikeout only, and the -- pass with underline only. The regexes, the presence checks, the reverse j loop and the marker stripping stay exactly as they are. The ~~ and `` passes are not additive: they collapse whole families into one letter. Their switches express that directly and stay as written.

I am not routing the sLever-based variant choice in the *, _ and // passes through the new table. It would fit, but those passes are correct today, and touching them is not needed to fix the markers.

Every mapping the old switches got right is reproduced exactly: A→U, H→J, L→N, P→R, T→V, p→s under ==, and A→T, B→n, C→o, H→I, L→M, P→Q, J→K, N→O, R→S, p→r, v→w under --. Letters that already carry the decoration, such as J, N, R, U, s under == and T, I, M, Q, r under --, stay put, as they did before.

The differences are the intended ones. Under ==, V stays V and I→K, M→O, Q→S, r→t. Under --, U→V, V stays V and s→t. For the first example, "==--ab--==" now ends with "ab" at V. For the second, x ends at K. Every letter the new code can produce is already produced elsewhere, by sLever "V", by *, ** or _ under a V font or by // under VV. The text-markup code that probably maps Lever letters to fonts therefore needs no change, though that is worth confirming. Nothing about str or the alignment of myChars_Memo changes, because only Lever values differ.

Three comments become false and need mending. The method summary's example should now say that -- turns the "U" set by == into "V". The == region comment lists V→U, which must become the full additive list. The -- region comment describes U→T and the "then T under --" example, which now end at V.

A test should pin these cases down. The existing tests already call a private Print_Form method through reflection, so MemoString_FormatFlag can be reached the same way and myChars_Memo inspected afterwards. Useful cases are: "==--ab--==" under a plain memo font ending at V; "==**x**==" under an underlined memo font ending at K; "--ab--" under a strikeout memo font ending at V; and "--//ab//--" with a strikeout secondary font ending at t. Regression cases should check that "--【ab】--" still gives n, that "==《ab》==" still leaves C, and that "~~" and "``" results are unchanged.

@@ -25,7 +25,7 @@
         /// Rewrites str in place through ref and rebuilds myChars_Memo so that entry i describes
         /// str[i] when the method returns. Later passes read the Lever values left by earlier
         /// passes, so the order of the regions matters. For example, `` can turn the "b" set by ~~
-        /// into "c", and -- can turn the "U" set by == into "T".
+        /// into "c", and -- can turn the "U" set by == into "V".
         /// </summary>
         private void MemoString_FormatFlag(ref string str)
         {
@@ -473,9 +473,10 @@
 
             #region ==刪除線Flag
             // Here the regex is guarded by a check for "==" rather than a single character. Each
-            // level in the span moves to its strikeout form: A→U, H→J, L→N, P→R, T→V, V→U, p→s.
-            // Levels not listed, including B and C, stay as they are. Bold text "H" inside ==…==
-            // ends as "J".
+            // level in the span gains strikeout and keeps any underline it already has: A→U, T→V,
+            // H→J, I→K, L→N, M→O, P→R, Q→S, p→s, r→t. Levels that already carry strikeout stay as
+            // they are, and so do B, C and every level outside those families. Bold text "H"
+            // inside ==…== ends as "J".
             if (str.IndexOf("==", 0) != -1)
             {
                 matchinla = Regex.Matches(str, @"={2}[^ |^=].*?={2}");
@@ -483,40 +484,7 @@
                 {
                     for (int k = 0; k < matchinla[j].Length; k++)
                     {
-                        switch (myChars_Memo[matchinla[j].Index + k].Lever)
-                        {
-                            case "A":
-                                myChars_Memo[matchinla[j].Index + k].Lever = "U";
-                                break;
-
-                            case "H":
-                                myChars_Memo[matchinla[j].Index + k].Lever = "J";
-                                break;
-
-                            case "L":
-                                myChars_Memo[matchinla[j].Index + k].Lever = "N";
-                                break;
-
-                            case "P":
-                                myChars_Memo[matchinla[j].Index + k].Lever = "R";
-                                break;
-
-                            case "T":
-                                myChars_Memo[matchinla[j].Index + k].Lever = "V";
-                                break;
-
-                            case "V":
-                                myChars_Memo[matchinla[j].Index + k].Lever = "U";
-                                break;
-
-                            case "p":
-                                myChars_Memo[matchinla[j].Index + k].Lever = "s";
-                                break;
-
-                            case "TT":
-                                myChars_Memo[matchinla[j].Index + k].Lever = "t";
-                                break;
-                        }
+                        myChars_Memo[matchinla[j].Index + k].Lever = AddLeverDecoration(myChars_Memo[matchinla[j].Index + k].Lever, false, true);
                     }
 
                     myChars_Memo.RemoveRange(matchinla[j].Index + matchinla[j].Length - 2, 2);
@@ -529,10 +497,10 @@
             #endregion
 
             #region --上底線Flag
-            // Each level in the span moves to its underline form. This includes the bracket levels
-            // (B→n, C→o) and the strikeout forms left by the == pass (J→K, N→O, R→S, U→T). Because
-            // == runs first, text inside both markers ends at the -- result. For example, A
-            // becomes U under ==, then T under --.
+            // Each level in the span gains underline and keeps any strikeout it already has. This
+            // includes the bracket levels (B→n, C→o), v→w, and the strikeout forms left by the ==
+            // pass (J→K, N→O, R→S, U→V, s→t). Because == runs first, text inside both markers
+            // carries both decorations. For example, A becomes U under ==, then V under --.
             if (str.IndexOf("--", 0) != -1)
             {
                 matchinla = Regex.Matches(str, @"\-{2}[^ |^\-].*?\-{2}");
@@ -540,64 +508,7 @@
                 {
                     for (int k = 0; k < matchinla[j].Length; k++)
                     {
-                        switch (myChars_Memo[matchinla[j].Index + k].Lever)
-                        {
-                            case "A":
-                                myChars_Memo[matchinla[j].Index + k].Lever = "T";
-                                break;
-
-                            case "B":
-                                myChars_Memo[matchinla[j].Index + k].Lever = "n";
-                                break;
-
-                            case "C":
-                                myChars_Memo[matchinla[j].Index + k].Lever = "o";
-                                break;
-
-                            case "H":
-                                myChars_Memo[matchinla[j].Index + k].Lever = "I";
-                                break;
-
-                            case "L":
-                                myChars_Memo[matchinla[j].Index + k].Lever = "M";
-                                break;
-
-                            case "P":
-                                myChars_Memo[matchinla[j].Index + k].Lever = "Q";
-                                break;
-
-                            case "J":
-                                myChars_Memo[matchinla[j].Index + k].Lever = "K";
-                                break;
-
-                            case "N":
-                                myChars_Memo[matchinla[j].Index + k].Lever = "O";
-                                break;
-
-                            case "R":
-                                myChars_Memo[matchinla[j].Index + k].Lever = "S";
-                                break;
-
-                            case "U":
-                                myChars_Memo[matchinla[j].Index + k].Lever = "T";
-                                break;
-
-                            case "V":
-                                myChars_Memo[matchinla[j].Index + k].Lever = "T";
-                                break;
-
-                            case "p":
-                                myChars_Memo[matchinla[j].Index + k].Lever = "r";
-                                break;
-
-                            case "UU":
-                                myChars_Memo[matchinla[j].Index + k].Lever = "t";
-                                break;
-
-                            case "v":
-                                myChars_Memo[matchinla[j].Index + k].Lever = "w";
-                                break;
-                        }
+                        myChars_Memo[matchinla[j].Index + k].Lever = AddLeverDecoration(myChars_Memo[matchinla[j].Index + k].Lever, true, false);
                     }
 
                     myChars_Memo.RemoveRange(matchinla[j].Index + matchinla[j].Length - 2, 2);
@@ -764,5 +675,63 @@
             #endregion
             #endregion***內文層次指定End
         }
+
+        /// <summary>
+        /// Level letters that share one style and differ only in decoration. Each group lists its
+        /// letters as plain, underline, strikeout, then underline and strikeout, so in a letter's
+        /// position bit 1 stands for underline and bit 2 for strikeout. The order matches the
+        /// variants chosen from sLever (A, T, U, V) and from the secondary text font (p, r, s, t).
+        /// </summary>
+        private static readonly string[] LeverDecorationGroups = { "ATUV", "HIJK", "LMNO", "PQRS", "prst" };
+
+        /// <summary>
+        /// Returns the level that lever becomes when underline, strikeout or both are added to it.
+        /// Decorations already present are kept, so adding one twice changes nothing. The bracket
+        /// levels B and C and the level v have only an underlined form (n, o and w). Any other
+        /// level is returned unchanged.
+        /// </summary>
+        private static string AddLeverDecoration(string lever, bool underline, bool strikeout)
+        {
+            if (lever == null || lever.Length != 1)
+            {
+                return lever;
+            }
+
+            foreach (string group in LeverDecorationGroups)
+            {
+                int pos = group.IndexOf(lever[0]);
+                if (pos != -1)
+                {
+                    if (underline)
+                    {
+                        pos |= 1;
+                    }
+
+                    if (strikeout)
+                    {
+                        pos |= 2;
+                    }
+
+                    return group[pos].ToString();
+                }
+            }
+
+            if (underline)
+            {
+                switch (lever)
+                {
+                    case "B":
+                        return "n";
+
+                    case "C":
+                        return "o";
+
+                    case "v":
+                        return "w";
+                }
+            }
+
+            return lever;
+        }
     }
 }
